An extraction can get stuck or fail needlessly while its target folder is being picked. If a folder with the WIM's name exists but may not be listed, the exception escapes and the item stays in the opening state for good, with no error to show. If a plain file already has that name, extraction fails although a numbered name would work. Both cases should count as taken and move on to the next numbered name. Any other failure while picking the folder should end in the error state with its message, like every other extraction failure.

The search for a target folder runs before the `try` in `Extract`. Its loop calls `Directory.EnumerateFileSystemEntries`, which opens the folder on disk and throws `UnauthorizedAccessException` when the account may not list it. The catch that logs the failure and fills `Error` only guards what comes after, so this exception leaves the method directly. Nothing moves `State` on, and the item keeps the value it starts with, Opening.

That matters beyond this class. The view keeps the progress display visible for an item in Opening, the view model checks for items in Opening or Extracting, and it only makes a fresh item when there is none or the current one has reached at least Opened. An item stranded in Opening therefore looks like running work that never finishes. What becomes of the escaped exception depends on how the caller awaits the task, which still has to be checked, but the item is wrong either way.

The second weakness is in the loop condition itself. It only asks whether a directory exists and has entries, so a plain file under the candidate name counts as free. Take `img\install.wim` with a file called `img\install` beside it. Today `Directory.Exists` gives false, the loop body never runs, and `Directory.CreateDirectory("img\install")` throws an `IOException` because the name is occupied. This one does reach the catch, but the user gets an error for something the counter suffix exists to solve. With the new check the file makes the candidate taken, count becomes 1 and the target is `img\install (1)`. A WIM without an extension runs into the same thing, because its first candidate is its own path.

For the unreadable folder, take `img\install` as a directory the account cannot list. Today the enumeration throws and `TargetPath` is never assigned. With the new lines the check answers that the path is not free, the loop tries `img\install (1)`, and if that is missing the extraction carries on there. I treat such a folder as taken rather than as empty because its contents are unknown, and writing an image into it could mix with files somebody already has. Failing outright would be safe too, but a usable name is one step away.

I could leave the search where it is and only catch the access error. That would handle the case I can name and leave the others, such as an I/O error from the enumeration on a failing disk or network share, to strand the item just as before. So the loop and the assignment of `TargetPath` both move inside the `try`. The initial path and the counter only combine strings and can stay above it. In the helper I catch only `UnauthorizedAccessException`. Anything else says nothing about whether the next name would be better, so it should surface as an error with its own message.

The order inside the `try` has to stay as it is: pick the path, await the assignment on the UI thread, then create the folder. `ExtractImage` reads the property and not the local, so the await still has to complete first. Moving the assignment also means that a failure in that dispatch now goes to the catch, which is harmless.

The ordinary cases keep their results. A missing or empty folder is still used as is, and a folder with content still gets the counter, so a full `img\install` followed by a full `img\install (1)` still yields `img\install (2)`. The loop still ends, at the latest, at the first name that neither a file nor a folder occupies. Two comments need to follow: the state summary should say that Opening can lead straight to Error, and the note in the catch should mention the folder choice.

Tests should use a temporary directory. A plain file under the base name should give a `TargetPath` ending in ` (1)`, and so should a source file without an extension. A folder with a deny rule on listing should also give ` (1)`, and `Extract` should complete without throwing. The existing rule deserves a case as well: an empty folder is reused, a filled one is skipped. The path choice can be asserted even with a dummy source that the library refuses to open, since `TargetPath` is set before that.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// State starts at Opening, moves to Extracting when wimlib reports that the image begins,
-        /// then ends at Extracted or Error.
+        /// then ends at Extracted or Error. A failure before the image begins, for example while
+        /// the target folder is chosen, goes from Opening straight to Error.
         /// </summary>
         internal enum WimExtractItemState
         {
@@ -70,19 +71,22 @@
             var fileName = Path.GetFileNameWithoutExtension(SourcePath)!;
             var targetPath = Path.Combine(directory, fileName);
             int count = 0;
-            // A missing or empty folder is used as is, while a non-empty one gets a counter
-            // suffix. For example, img\install.wim targets img\install, then "install (1)",
-            // "install (2)" and so on until a free one is found.
-            while (Directory.Exists(targetPath) && Directory.EnumerateFileSystemEntries(targetPath).Any())
-            {
-                count++;
-                targetPath = Path.Combine(directory, $"{fileName} ({count})");
-            }
-            // Awaited so that TargetPath is set before ExtractImage reads it below.
-            await _uiDispatcher.EnqueueAsync(() => TargetPath = targetPath);
 
             try
             {
+                // The search reads the disk and can fail too, so it runs inside the try. Otherwise
+                // an exception would leave the item in Opening for good.
+                // A free path is used as is, while a taken one gets a counter suffix. For example,
+                // img\install.wim targets img\install, then "install (1)", "install (2)" and so on
+                // until a free one is found.
+                while (!IsFreeTarget(targetPath))
+                {
+                    count++;
+                    targetPath = Path.Combine(directory, $"{fileName} ({count})");
+                }
+                // Awaited so that TargetPath is set before ExtractImage reads it below.
+                await _uiDispatcher.EnqueueAsync(() => TargetPath = targetPath);
+
                 if (!Directory.Exists(targetPath))
                     Directory.CreateDirectory(targetPath);
                 using (var wim = Wim.OpenWim(SourcePath, OpenFlags.None))
@@ -123,13 +127,36 @@
             catch (Exception ex)
             {
                 Logger.Error("Failed to extract wim file.", ex);
-                // The failure is both logged and stored in Error, so Open can show the message
-                // later.
+                // The failure, whether in choosing the folder or in extracting, is both logged and
+                // stored in Error, so Open can show the message later.
                 await _uiDispatcher.EnqueueAsync(delegate
                 {
                     Error = "Failed to extract wim file. " + ex.Message;
                     State = WimExtractItemState.Error;
                 });
+            }
+        }
+
+        /// <summary>
+        /// A missing or empty folder is free. A folder with content, a folder that may not be
+        /// listed and a plain file of that name are taken.
+        /// </summary>
+        private static bool IsFreeTarget(string path)
+        {
+            // Also covers a WIM file without an extension, whose own path is the first candidate.
+            if (File.Exists(path))
+                return false;
+            if (!Directory.Exists(path))
+                return true;
+
+            try
+            {
+                return !Directory.EnumerateFileSystemEntries(path).Any();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The content is unknown, so nothing should be extracted on top of it.
+                return false;
             }
         }
 
